The phone number DTO repeats itself in the two jobs it exists for. When it formats a number, the prefix is built in separate branches that each spell out the same code conversion, around a variable that starts as null and is returned from two places. When it validates, every failing rule assembles its result by hand, and the landline, fax and mobile length messages are pieced together separately. Please simplify both so each rule is stated once and is easy to check. Formatted output, messages, member names and the order of checks must stay exactly as they are.

FormatPhoneNumber does something simple, but its shape hides it. It starts with outputNumber set to null, enters a try, and does all its work inside a check that subscriberNumber is not empty. If that check fails, control falls out of the try and the method returns the null it started with. So "no subscriber number gives null" is a real rule of the method, yet a reader only finds it by tracing one variable from the first line to the last.

The prefix has the same trouble. There are three assignments, one for the country code, one for the area code after a country code, and one for the area code alone. Each repeats Convert.ToInt32 with the current culture followed by ToString with the same culture. The two area code branches differ only in the marker in front of the digits, "(0)" or "0". Anyone who changes how a code is converted has to find all three, and missing one would make numbers look different depending on whether a country code is present.

Validation repeats itself in another way. Each of the four failing rules creates a ValidationResult with a fresh List of string holding one member name, spread over several lines with its own braces. Three of the four use "InvalidAddress_Number". The length message, a kind of number followed by a space and Resources.PhoneNumber_InvalidLength, is written three times: twice inside one long conditional for landline and fax, and once more for mobile. The conditions are what matter here, and they are hard to see between the construction code.

I start with the formatter. An early return of null for an empty subscriberNumber states that rule up front and lets the rest assume there is something to format. It can sit before the try because string.IsNullOrEmpty does not throw. The codes are not parsed in that case today either, so a malformed country code together with an empty number still gives null and not the joined fallback.

Inside the try I compute whether there is a country code once, build its part of the prefix or an empty string, and then append the area part with the marker chosen by that same flag. The conversion moves into a small private method, FormatCode, which keeps Convert.ToInt32 and the current culture. I do not want to replace it with TrimStart on zeros, tempting as that is. Parsing also rejects text that is not a number and values too large for an Int32, and the catch depends on that rejection to produce its fallback. Trimming would quietly turn such input into a formatted number.

Take country "31", area "020" and subscriber "1234567". Today the first assignment gives "+31 - ", the nested one extends it to "+31 - (0)20 - ", and the result of FormatSubscriberNumber is added at the end. With the new lines the flag is true, the prefix becomes "+31 - ", the area part adds "(0)20 - ", and the same call supplies the rest. Without the country code, the present else branch gives "020 - ", and the new code starts from an empty prefix and adds "0", "20" and " - ", which is the same text.

For country "31a", area "20" and subscriber "1234567", the conversion throws in both versions and the catch joins the non-empty parts with spaces, giving "31a 20 1234567". The only difference there is that the catch returns the joined text directly and no longer overwrites a variable that is returned later. One small point I checked is the starting value: null followed by += with a string gives that string, so beginning with an empty prefix changes nothing, even when FormatSubscriberNumber returns an empty string.

For validation I use two private helpers. CreateError takes a message and a member name and returns the ValidationResult, still with a List of string inside, so consumers of the member names get the same kind of collection. CreateLengthError takes the name of the kind of number, adds the space and the shared length text, and ties the result to "InvalidAddress_Number". Both are static and hold no state. I considered putting the member name strings into constants as well, but with the helpers there are only a few mentions left, and constants would add indirection for little gain.

The conditions themselves stay as they are: area code missing, shorter than 3 or longer than 4; number missing, shorter than 6 or longer than 7; then a combined length other than 10. The else-if chain must remain a chain, because it makes only the first failing rule report, and because the combined check reads both Length properties safely only after the null checks before it. Folding the bounds into a general range helper is possible, but it would hide the numbers a reader comes to look for, so I leave them in place.

As an example, a "Fax" with area code "0201" and number "1234567" passes the first two rules and fails the third, since 4 plus 7 is 11. Today it yields Resources.PhoneNumber_FaxNumber, a space and Resources.PhoneNumber_InvalidLength, tied to "InvalidAddress_Number". With the helper the conditional only picks the fax or landline name, and CreateLengthError assembles the same text and member name. A mobile number of 9 characters goes through the same helper with Resources.PhoneNumber_CellNumber.

Nothing changes for the rest of the program. PartyDTO creates its numbers with "Telefoon", "Fax" and "Mobiel", and those strings are still the ones being compared. The helpers are private, so the public surface stays the same. The checks also remain in the iterator, and each resource is still read only when its rule fails during enumeration, so I expect no difference in which language a message comes out in.

Tests should pin the behaviour rather than the helpers. For formatting, that means all four combinations of country and area code present or absent, an empty subscriber number giving null even next to a bad country code, and the joined fallback for "31a". For validation, it means one case per failing rule that checks the exact message, the single member name and that only one result comes back, with landline, fax and mobile each covered for the length message, since choosing the wrong name is the easiest mistake to make here.

@@ -56,29 +56,30 @@
         /// </summary>
         private static string FormatPhoneNumber(string countryNumber, string areaNumber, string subscriberNumber)
         {
-            var outputNumber = (string)null;
+            if (string.IsNullOrEmpty(subscriberNumber))
+                return null;
             try
             {
-                var cultureInfo = CultureInfo.CurrentCulture;
-                if (!string.IsNullOrEmpty(subscriberNumber))
-                {
-                    if (!string.IsNullOrEmpty(countryNumber))
-                    {
-                        outputNumber = "+" + Convert.ToInt32(countryNumber, cultureInfo).ToString(cultureInfo) + " - ";
-                        if (!string.IsNullOrEmpty(areaNumber))
-                            outputNumber = outputNumber + "(0)" + Convert.ToInt32(areaNumber, cultureInfo).ToString(cultureInfo) + " - ";
-                    }
-                    else if (!string.IsNullOrEmpty(areaNumber))
-                        outputNumber = "0" + Convert.ToInt32(areaNumber, cultureInfo).ToString(cultureInfo) + " - ";
-                    outputNumber += FormatSubscriberNumber(subscriberNumber);
-                    return outputNumber;
-                }
+                var hasCountry = !string.IsNullOrEmpty(countryNumber);
+                var prefix = hasCountry ? "+" + FormatCode(countryNumber) + " - " : "";
+                if (!string.IsNullOrEmpty(areaNumber))
+                    prefix += (hasCountry ? "(0)" : "0") + FormatCode(areaNumber) + " - ";
+                return prefix + FormatSubscriberNumber(subscriberNumber);
             }
             catch
             {
-                outputNumber = string.Join(" ", new[] { countryNumber, areaNumber, subscriberNumber }.Where(part => !string.IsNullOrEmpty(part)));
+                return string.Join(" ", new[] { countryNumber, areaNumber, subscriberNumber }.Where(part => !string.IsNullOrEmpty(part)));
             }
-            return outputNumber;
+        }
+
+        /// <summary>
+        /// Parses a country or area code as an Int32, which drops its leading zeros. Throws when
+        /// the code is not numeric or is too large.
+        /// </summary>
+        private static string FormatCode(string code)
+        {
+            var cultureInfo = CultureInfo.CurrentCulture;
+            return Convert.ToInt32(code, cultureInfo).ToString(cultureInfo);
         }
 
         /// <summary>
@@ -111,6 +112,22 @@
         }
 
         /// <summary>
+        /// Builds the result for one failing rule, tied to the member name the rule concerns.
+        /// </summary>
+        private static ValidationResult CreateError(string message, string memberName)
+        {
+            return new ValidationResult(message, new List<string>() { memberName });
+        }
+
+        /// <summary>
+        /// Builds the invalid length result, whose message starts with the given kind of number.
+        /// </summary>
+        private static ValidationResult CreateLengthError(string numberKind)
+        {
+            return CreateError(numberKind + " " + Resources.PhoneNumber_InvalidLength, "InvalidAddress_Number");
+        }
+
+        /// <summary>
         /// An iterator, so the checks run only when the results are enumerated. For "Telefoon" and
         /// "Fax", an empty area code and number pass. Otherwise only the first failing rule is
         /// reported: area code length 3 to 4, number length 6 to 7, then a combined length of 10.
@@ -128,39 +145,17 @@
                     if (string.IsNullOrEmpty(AreaCode) && string.IsNullOrEmpty(Number))
                         yield break;
                     if (AreaCode == null || AreaCode.Length < 3 || AreaCode.Length > 4)
-                    {
-                        yield return new ValidationResult(Resources.PhoneNumber_InvalidAreaCode, new List<string>()
-                        {
-                            "InvalidAddress_AreaCode"
-                        });
-                    }
+                        yield return CreateError(Resources.PhoneNumber_InvalidAreaCode, "InvalidAddress_AreaCode");
                     else if (Number == null || Number.Length < 6 || Number.Length > 7)
-                    {
-                        yield return new ValidationResult(Resources.PhoneNumber_InvalidSubscriberNumber, new List<string>()
-                        {
-                            "InvalidAddress_Number"
-                        });
-                    }
+                        yield return CreateError(Resources.PhoneNumber_InvalidSubscriberNumber, "InvalidAddress_Number");
                     else if (AreaCode.Length + Number.Length != 10)
-                    {
-                        var str = DerivedAddressType == "Telefoon" ? Resources.PhoneNumber_Landline + " " + Resources.PhoneNumber_InvalidLength : Resources.PhoneNumber_FaxNumber + " " + Resources.PhoneNumber_InvalidLength;
-                        yield return new ValidationResult(str, new List<string>()
-                        {
-                            "InvalidAddress_Number"
-                        });
-                    }
+                        yield return CreateLengthError(DerivedAddressType == "Telefoon" ? Resources.PhoneNumber_Landline : Resources.PhoneNumber_FaxNumber);
                     break;
                 // Mobile numbers only need to be 10 characters long when given; AreaCode is not
                 // checked. Any other type yields no results.
                 case "Mobiel":
                     if (!string.IsNullOrEmpty(Number) && Number.Length != 10)
-                    {
-                        var lengthError = Resources.PhoneNumber_CellNumber + " " + Resources.PhoneNumber_InvalidLength;
-                        yield return new ValidationResult(lengthError, new List<string>()
-                        {
-                            "InvalidAddress_Number"
-                        });
-                    }
+                        yield return CreateLengthError(Resources.PhoneNumber_CellNumber);
                     break;
             }
         }
